The session cache only supports absolute expiry. An entry stored with an expiration time dies at that moment even if it is read constantly, so anything tied to user activity has to be re-stored by the caller after every read, or given a fixed lifetime that cuts active users off. Add an option to store a value with a sliding lifetime: each successful read keeps it alive for that long again, and it expires only after a full period with no reads. Existing calls with a DateTime or with no expiration must behave exactly as they do now.

Today `SetItem(key, val, expiration)` wraps the value in a `CachedValue` with a fixed `Expiration`. `GetItem` compares that time with `DateTime.Now` and either returns the value or, if the time has passed, routes a null through `SetItem` to delete the entry. Reading never changes anything about the entry. The only way to keep something alive while it is in use is for the caller to call `SetItem` again after each read with a later time, and to do that the caller has to have the value in hand and repeat the lifetime rule at every call site.

I want an overload that takes a `TimeSpan` instead of a `DateTime`. It stays apart from the existing `SetItem(string, object, DateTime)`, so the three-argument calls keep binding where they bind now, and so does the two-argument form that passes `DateTime.MaxValue`. The renewal belongs in `GetItem`, because that is where the provider already decides whether an entry is alive.

The window has to be stored with the entry. I could add a field to `CachedValue` itself. That class is `[Serializable]` and sits in session state, though, and out-of-process session stores may hold serialized instances from before the change. Adding a field changes its serialized shape. A subclass `SlidingCachedValue : CachedValue` carrying only `Window` leaves the existing class as it is. The `Session[key] as CachedValue` cast in `GetItem` still matches the subclass, so the expiry check and the removal path work unchanged for sliding entries. On a hit, `GetItem` checks whether the entry is the sliding kind. If it is, it moves `Expiration` to now plus the window and stores the object back with `Session[key] = sliding`. The write-back matters because with state-server or SQL session modes I don't want to rely on ASP.NET noticing that a retrieved object was changed in place.

Working out "now plus window" needs care. `DateTime.Now.Add(TimeSpan.MaxValue)` throws, and a caller who wants "effectively forever, but sliding" might pass a huge span. A small helper, `ExpirationFrom`, compares the window with `DateTime.MaxValue - now` and clamps to `DateTime.MaxValue` when the sum would overflow. That matches what the two-argument `SetItem` already uses to mean never. The nested class's constructor uses the same helper, so the first expiration and every renewal are computed the same way.

The new overload mirrors the guard in the DateTime overload. A null value removes the key instead of storing it. A window of zero or less also removes it, since that entry would already be due at the moment it is stored. The existing overload stores an expiration exactly equal to now, because it removes only when the comparison is strictly below zero. A zero-length window buys nothing, though, so I treat it as closed. Otherwise the overload adds the entry with `Session.Add`, which overwrites any earlier entry under that key, as the DateTime path does.

Here is an example. `SetItem("k", "v", TimeSpan.FromMinutes(20))` at 10:00 gives an expiration of 10:20. A `GetItem("k")` at 10:15 returns "v" and pushes the expiration to 10:35. A read at 10:40, with nothing in between, finds 10:35 in the past and takes the existing removal branch, so the entry is deleted and null is returned. Under the present code the nearest a caller can get is `SetItem("k", "v", DateTime.Now.AddMinutes(20))`, and that returns null at 10:40 even if the value was read every minute since 10:00.

Mixing kinds works out on its own. Storing a key again through the DateTime overload replaces the sliding wrapper with a plain `CachedValue`, which never renews. Storing through the TimeSpan overload does the reverse. Values that are not a `CachedValue` at all still read as misses. The header comment at the top of the class describes expiry as checked only on read, so it needs a sentence on the sliding overload and on renewal. The comment above the removal call in `GetItem` stays true.

Tests should pin down four things: a sliding entry read inside its window survives past the original deadline, one left unread past the window reads as null and is gone, a null value or a non-positive window removes an existing key, and `TimeSpan.MaxValue` stores without throwing. The existing expectations, such as the one-second absolute entry going null and the two-argument entry never expiring, should stay as they are.

@@ -2,7 +2,9 @@
  * Keeps cache entries in the current user's ASP.NET session, wrapping each value together with its
  * expiration time so expiry is checked only when the entry is read. SetItem with a null value or a
  * past expiration removes the key instead of storing it, and the two-argument SetItem uses
- * DateTime.MaxValue, which never expires. GetItem returns null for a missing or expired entry and
+ * DateTime.MaxValue, which never expires. A SetItem overload taking a TimeSpan stores a sliding
+ * entry: every successful read moves its expiration that far past the current time, and a null
+ * value or a window of zero or less removes the key. GetItem returns null for a missing or expired entry and
  * deletes expired ones. Every member reaches the session through a property that throws when the
  * request has no session.
  */
@@ -24,6 +26,16 @@
             {
                 this.Val = val;
                 this.Expiration = expiration;
+            }
+        }
+        [Serializable]
+        class SlidingCachedValue : CachedValue
+        {
+            public TimeSpan Window;
+            public SlidingCachedValue(object val, TimeSpan window)
+                : base(val, ExpirationFrom(window))
+            {
+                this.Window = window;
             }
         }
         #region ICacheProvider Members
@@ -51,6 +63,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Caches the item with a sliding expiration that is renewed on every successful read
+        /// </summary>
+        public void SetItem(string key, object val, TimeSpan slidingExpiration)
+        {
+            //Don't cache null entries or windows that are already closed
+            if (val == null || slidingExpiration <= TimeSpan.Zero)
+            {
+                RemoveItem(key);
+                return;
+            }
+
+            Session.Add(key, new SlidingCachedValue(val, slidingExpiration));
+        }
+
+        private static DateTime ExpirationFrom(TimeSpan window) {
+            DateTime now = DateTime.Now;
+            if (window >= DateTime.MaxValue - now) {
+                return DateTime.MaxValue;
+            }
+            return now.Add(window);
+        }
+
         private static HttpSessionState Session {
             get {
                 if (HttpContext.Current.Session == null) {
@@ -77,6 +112,13 @@
                     // entry is deleted before null is returned.
                     SetItem(key, null, cVal.Expiration); //null objects get removed
                 } else {
+                        // Sliding entries get a fresh window on every successful read; storing
+                        // the entry again makes sure the renewed expiration is kept.
+                        SlidingCachedValue sliding = cVal as SlidingCachedValue;
+                        if (sliding != null) {
+                            sliding.Expiration = ExpirationFrom(sliding.Window);
+                            Session[key] = sliding;
+                        }
                         return cVal.Val;
                 }
             }
